The option menu leaves out public Color fields of a config, so a demo's colours can't be tuned at runtime the way its numbers can. Show each Color field as its own row, with every channel including alpha adjustable and the current value readable.

The switch in ParseField creates a row for string and bool fields and has separate cases for int and float. Color matches none of these, so a field of that type probably falls through to the default and never reaches the menu. DrawItem has the same gap: next to the float branch there is nothing that could draw a colour, so both switches have to learn the type together.

I put Color alongside string and bool, not with the numbers. A number needs declared limits for its slider, but colour channels already have a natural span of 0 to 1, so asking for an attribute would only hide fields for no reason. A text box for a hex code would reuse the string control, but half-typed codes would need handling on every frame. Four sliders inside the existing control rectangle keep one row per field, so the layout needs no new kind of row.

Take a control rectangle at x 500 with width 400. Each channel gets a share of 100, and the sliders start at 500, 600, 700 and 800, each 90 wide, so neighbours do not touch. A field holding (1, 0.5, 0, 1) gets no row from the present cases; afterwards its label ends in #FF8000FF, and dragging green to 0.25 turns that into #FF4000FF. Like the float branch, it writes the field back only when the value differs. Color's inequality is slightly tolerant, so a vanishingly small move may be ignored, which does no harm here.

Channels above 1, as in HDR colours, fall outside the sliders, and dragging such a channel probably brings it back into range; I accept that for a demo menu. A config that already has public Color fields gains rows, which is the point, though PlaySceneOptionConfig still has to be checked for any. A test should pin down that a Color field yields exactly one row, that moving one channel leaves the other three alone, and that an untouched colour is not written back.

@@ -135,6 +135,8 @@
 		switch (fi.FieldType.FullName) {
 			case FullTypeFlags.String:
 			case FullTypeFlags.Bool:
+			// Color channels always run from 0 to 1, so no [Range] is needed.
+			case FullTypeFlags.Color:
 				d = new GUIItemData();
 				break;
 			case FullTypeFlags.Int:
@@ -219,6 +221,22 @@
 
 				s = data.name + " : " + rf.ToString("f2");
 				break;
+			case FullTypeFlags.Color:
+				var dc = (Color)data.fi.GetValue(data.obj);
+				var rc = dc;
+				// The control column is split into four equal parts, one slider each for r, g, b
+				// and a; a tenth of every part is left free as a gap.
+				var cw = data.cpmRect.width / 4;
+				for(int i = 0; i < 4; i++) {
+					var cr = new Rect(data.cpmRect.x + cw * i, data.cpmRect.y, cw * 0.9f, data.cpmRect.height);
+					rc[i] = GUI.HorizontalSlider(cr, dc[i], 0, 1);
+				}
+
+				if(dc != rc)
+					data.fi.SetValue(data.obj, rc);
+
+				s = data.name + " : #" + ColorUtility.ToHtmlStringRGBA(rc);
+				break;
 			case FullTypeFlags.Label:
 				s = data.name;
 				break;
